When the database commits a refund payout or an operating expense but the connection drops before the confirmation arrives, the automatic retry treats the work as never done. An expense is then recorded a second time, and for cash the drawer is charged twice. A refund that has been paid comes back to the cashier as a 409 refusal. A retry should recognise what its own earlier attempt already committed and return that result, so one request leaves one expense or one payout and the caller gets a truthful answer. Genuine refusals must keep working as they do now.

Both operations hand a block to EF Core's execution strategy, and the block opens its own transaction, saves and commits. If a transient failure is raised anywhere inside it, a retrying strategy runs the block again from the top. That is right when the failure comes before the commit, because the transaction rolls back and nothing is kept. It is wrong when the failure comes from CommitAsync itself. The server may have made the transaction durable and only the acknowledgement got lost, and the client sees the same kind of exception in both cases.

The expense path suffers most. Every run builds a new Expense with its own identity and adds it, so nothing ties the second run to the first. Take one request for 200 from the cash drawer. The first attempt commits, the connection drops, and the strategy runs the block again. Under the present lines that second run clears the tracker, opens a new transaction and goes straight on to add another Expense of 200 and another cash movement. If nothing else stops it, the drawer ends up 400 lower for a single request, and the caller only learns about the second row.

The refund path fails the other way round. Its row carries a status, so money does not go out twice, but the reply is wrong. Say refund R is approved and the first attempt commits with voucher B-12, then loses the acknowledgement. The second attempt reloads R, now marked as paid, and is refused with refund_not_approved and a 409. The cashier is told the payout did not happen although it did, and may look for another way to hand over the money.

The cure is to let an attempt remember something that identifies its work, and to look for that before doing anything again. The memory has to live outside the retried block, since locals inside it are born again on each run. That is why the two methods need an ordinary body with one variable declared ahead of the strategy call. The lambda keeps its place and indentation, and what it does on a first run does not change: the variable is null, so the new check is skipped.

For the expense, the identity of the row is the natural marker. I record it right after db.Expenses.Add, because by then the Id is set whether the entity or EF Core assigns it; the cash movement just below probably already depends on that for its source reference. The expense number would be a poor marker. It is drawn inside the transaction, so a rolled-back number can be handed to someone else's expense, and a match on it could return the wrong row. With the Id, the request for 200 gives one row: the second run finds it and returns it before opening a transaction.

For the refund, the row's own Id proves nothing, because the row exists before the payout. What separates this payout from somebody else's is the voucher number together with the actor. The number alone is not enough, for the reason above: after a rollback, another cashier could draw the same one and pay the same refund. So I require status paid, the remembered voucher and the same PaidBy. In the example R matches on B-12 and on the actor, and the caller gets the paid refund with its invoice number. If a different actor paid it in between, the check does not match and the run continues to the usual refusal.

The refund check has to come before the status test, or it would never be reached. I also place it before the original Version is overwritten with the caller's value. The committed payout has probably moved the version on already, and a run that only reads has no reason to mark the entity with an old one.

EF Core does offer a verifySucceeded callback for this purpose. I prefer the check inside the block: the refund has to be loaded there anyway, and a callback would need the same remembered marker while moving part of the decision to a second place. An idempotency key sent by the client would also cover repeated requests, but that changes the API contract and solves a wider problem than this one.

The marker is replaced only after the check has found nothing committed, so it survives a retry that fails early. If attempt one commits and attempt two dies while reading, attempt three still looks for attempt one's work. One narrow gap remains: if the server finishes the commit only after the next attempt has looked, the look comes too early. Closing that would take a database constraint, which is outside this change.

A test should use a retrying strategy and throw a transient error once, just after the commit has succeeded. It should then find exactly one expense, returned with its committed number, and a refund returned as paid without a 409. A companion case should throw before the commit and expect the work to be done once by the second attempt. A third should have another actor pay the refund between attempts and still expect refund_not_approved.

@@ -1,7 +1,9 @@
 /*
  * Pays out an approved refund, or records an operating expense, inside one database transaction
- * run through EF Core's execution strategy, so a retried attempt repeats the whole block. When
- * cash is used, both paths first check that the actor's open cash session expects enough money.
+ * run through EF Core's execution strategy. A commit can succeed while its acknowledgement is
+ * lost, so a retried attempt first looks for what an earlier attempt of the same call committed
+ * and repeats the whole block only when it finds nothing. When cash is used, both paths first
+ * check that the actor's open cash session expects enough money.
  * They then add a negative cash movement, post a two-line journal entry and write an audit row.
  * One SaveChanges and commit finish the work.
  */
@@ -29,7 +31,10 @@
 
     private Task<(Refund Refund, string InvoiceNo)> PayRefundCoreAsync(
         Guid refundId, Guid actor, uint version, CancellationToken ct)
-        => db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+    {
+        // Lives outside the retried block, so an attempt can see which voucher the previous one drew.
+        string? attemptedVoucher = null;
+        return db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             // Clearing tracked entities means a retried attempt reloads fresh rows instead of
             // reusing entities changed by the failed attempt.
@@ -37,6 +42,17 @@
             await using var tx = await db.Database.BeginTransactionAsync(ct);
             var refund = await db.Refunds.SingleOrDefaultAsync(x => x.Id == refundId, ct)
                          ?? throw new AuthException("finance_request_not_found", 404);
+            // An earlier attempt of this call may have committed before its connection dropped.
+            // Without this check the payout would be refused below as refund_not_approved.
+            // A rolled-back voucher number can be drawn again by someone else, so the actor must
+            // match as well.
+            if (attemptedVoucher is not null && refund.Status == "paid"
+                && refund.VoucherNo == attemptedVoucher && refund.PaidBy == actor)
+            {
+                var settled = await db.Invoices.SingleAsync(i => i.Id == refund.InvoiceId, ct);
+                return (refund, settled.InvoiceNo);
+            }
+
             // The loaded row's original Version is replaced with the caller's value, so the update
             // is checked against the version the client last saw.
             db.Entry(refund).Property(x => x.Version).OriginalValue = version;
@@ -63,6 +79,7 @@
             // The voucher number is drawn inside the transaction, so a rollback discards it
             // together with the refund.
             refund.VoucherNo = await NextNumberAsync("B", ct);
+            attemptedVoucher = refund.VoucherNo;
             refund.Status = "paid";
             refund.PaidBy = actor;
             refund.PaidAt = now;
@@ -88,12 +105,24 @@
             await tx.CommitAsync(ct);
             return (refund, invoice.InvoiceNo);
         });
+    }
 
     /// <summary>هزینه‌ی عملیاتی</summary>
     public Task<Expense> RecordExpenseAsync(RecordExpenseRequest r, Guid actor, ExpenseCategory category, string? note, CancellationToken ct)
-        => db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+    {
+        // Lives outside the retried block, so an attempt can see which row the previous one added.
+        Guid? attemptedId = null;
+        return db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             db.ChangeTracker.Clear();
+            // If an earlier attempt of this call committed before its connection dropped, its row
+            // is the result; running the block again would record the expense twice.
+            if (attemptedId is not null)
+            {
+                var recorded = await db.Expenses.SingleOrDefaultAsync(x => x.Id == attemptedId, ct);
+                if (recorded is not null) return recorded;
+            }
+
             await using var tx = await db.Database.BeginTransactionAsync(ct);
             CashSession? session = null;
             // Only a "cash" source touches a session; any other source skips the cash checks and
@@ -119,6 +148,9 @@
                 Day = LabCalendar.Day(now),
             };
             db.Expenses.Add(expense);
+            // The Id marks this attempt; the expense number would not, because a rollback frees it
+            // for another expense.
+            attemptedId = expense.Id;
             if (session is not null) db.CashMovements.Add(new CashMovement
             {
                 CashSessionId = session.Id, Kind = "expense", SourceId = expense.Id,
@@ -135,4 +167,5 @@
             await tx.CommitAsync(ct);
             return expense;
         });
+    }
 }
